The jackpot can end up wrong when more than one jackpot operation runs at once. Raising the jackpot and paying it out each read the server value, change it and send it back, but nothing stops two of them from overlapping. A raise that overlaps a payout can restore the old total after the reset, so the same jackpot could be paid twice. A raise can also be lost. Operations started by the game should run strictly one after another, in the order they were started. A failed or unreadable server reply must not block the ones that follow.

Today postjackpot and getjp2credit both follow the same pattern. Each starts a WWW request to getjpUrl, yields until it returns, splits the reply on the comma and parses the second field. It then computes a new value and submits it through addjpurl. Each runs as its own Unity coroutine and nothing links them. Two coroutines started in the same frame both send their GET before either has submitted, so both see the same server value.

Callers start these two routines right next to each other, postjackpot followed by getjp2credit on the same jackpot script. Both routines may therefore be in flight at once. Say the server holds 1200. postjackpot reads 1200 and submits 1200 plus init.jackpotwin / 1000. getjp2credit also reads 1200, adds 1200 to init.credit and init.lastwin, and starts renewjackpot, which submits 5000. The server keeps whichever submit arrives last. If the raise lands after the reset, the server holds 1200 plus the share again although the player has just been paid 1200, so that money can be won a second time. If the reset lands last, the raise is simply lost.

getjp2credit has a second gap inside it. It only starts renewjackpot with StartCoroutine and then ends. So even if these routines were ordered, the payout counts as finished before the reset to 5000 reaches the server. A raise queued behind it could still read the old, already paid value.

What I want is a per-script queue. Each call to postjackpot or getjp2credit takes the next number from a counter the moment it is started. It yields one frame at a time until a second counter, the number now being served, equals its own. Then it does its work and advances the served counter. This is FIFO by construction, because the numbers are handed out in call order. A plain busy flag with a wait loop would also keep the two apart. It would not promise order, though, since the next to run would be whichever waiting coroutine Unity happens to resume first. The order matters here because "raise, then pay out" must not become "pay out, then raise".

When nothing else is queued, the ticket equals the served number right away and the while loop is skipped. An idle call therefore starts its GET in the same frame, exactly as it does now, with no extra frame of delay.

Releasing the turn is the delicate part. Each routine has several exits: the error branches with yield break, two in postjackpot and one in getjp2credit, and the normal end. There is also a path that ends in an exception. When the reply has no comma, testarray[1] throws, and so does float.Parse on junk. If the release happened only at the normal end, a single unreachable server would stall every later jackpot operation for the rest of the session. So I wrap everything after the wait in try/finally and advance jpserving in the finally. C# allows yield return inside a try that has only a finally. An exception raised inside MoveNext still runs that finally on its way out, so an unreadable reply ends that one operation and hands the turn on. A try with catch is not allowed around yields, and I don't need one. The existing behaviour of a throwing parse, an error logged and the coroutine ending, stays as it is.

The wait loop sits before the try, not inside it, and that placement matters. A coroutine that never got its turn must not advance the counter. If it did, it would skip someone else's ticket.

For the payout, getjp2credit no longer fires renewjackpot and forgets it. It does yield return StartCoroutine(renewjackpot()), so its turn lasts until the 5000 has been submitted or the submit has failed. renewjackpot itself does not change. It still shows NO CONNECTION on error and still ends by starting getjp. I only add a comment saying it runs inside the payout's turn. It does not take a ticket of its own. If it did, it would wait behind the very payout that is waiting for it, and nothing would ever move. It stays public, and a direct call from elsewhere would simply run unqueued as it does today.

getjp stays outside the queue. It only reads and updates the TextMesh and never writes to the server, so it cannot cause a lost update. Start calls it directly and both chains still end with StartCoroutine(getjp()). A refresh that lands a moment late can at worst show a value that is about to change, and the next refresh corrects that.

With the queue, the example above becomes a sequence. postjackpot reads 1200, submits 1200 plus the share and starts a refresh, then hands over. getjp2credit then reads the raised value and pays exactly that into init.credit and init.lastwin. It saves credit to PlayerPrefs as before, shows 5000, waits for the 5000 to be submitted, and only then releases. A raise that follows starts from 5000.

One failure case is worth spelling out. Say getjp2credit has paid the player and then the 5000 submit fails. The display says NO CONNECTION and the server keeps the old value. That is today's behaviour and not what this task is about. The difference now is that the next queued operation still runs instead of hanging.

A limit remains that I accept. A coroutine stopped from outside, for instance because the GameObject is deactivated, is dropped without its finally running. Its ticket would never be released. Callers start these routines on this script only during play, so I leave that alone rather than guess at lifecycle resets.

The field names and counter types are private, so nothing outside depends on them. The public signatures, the URLs and the query format the server reads all stay the same. The callers' StartCoroutine and StartCoroutine_Auto lines compile and behave as before, apart from the ordering. I also update the header comment and the two summary comments, which would otherwise say nothing about the ordering.

A test against the stub score server should start postjackpot and getjp2credit in the same frame. It should check that the server sees GET, submit, GET, submit-5000 in that order, that the credit grows by the raised value, and that the server finally holds 5000. A second test should make the first GET return a reply without a comma. It should confirm that the second operation still runs afterwards, proving the turn is released on an exception.

@@ -2,8 +2,10 @@
  * Keeps a shared jackpot on a remote server in step with a TextMesh display. getjpUrl returns the
  * current value and addjpurl stores a new one. postjackpot and getjp2credit read the value, change
  * it and resubmit it, then start getjp, directly or through renewjackpot, so the display is
- * refreshed from the server. Any request error switches to the notconnected material, shrinks the
- * text, shows a no-connection message and ends that chain.
+ * refreshed from the server. postjackpot and getjp2credit run one at a time, in the order they
+ * are started, so one never reads or resubmits between the other's read and resubmit. Any
+ * request error switches to the notconnected material, shrinks the text, shows a no-connection
+ * message, ends that chain and hands the turn to the next waiting operation.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
     /// "id,1234.5" yields 1234.5; a reply without a comma makes testarray[1] throw.
     /// </summary>
     public String getjpUrl = "http://www.slotserver.example/jackpot/sendjp_dt.php?";
+    // Ticket counters that let only one read-change-resubmit operation talk to the server at a
+    // time. Each operation takes the next ticket when started and waits until it is served.
+    private int jpnextticket = 0;
+    private int jpserving = 0;
     public virtual void  Start()
     {
         StartCoroutine(getjp());
@@ -35,41 +41,56 @@
 
     /// <summary>
     /// Raises the server jackpot by the current win. It reads the live server value first, so the
-    /// addition applies to what the server holds now and not to the displayed text.
+    /// addition applies to what the server holds now and not to the displayed text. It waits until
+    /// every earlier postjackpot or getjp2credit has finished, so no two of them interleave.
     /// </summary>
     public virtual IEnumerator postjackpot()
     {
-        String jpurl = getjpUrl;
-        jpurl = jpurl.ToString();
-        WWW hs_get = new WWW(jpurl);
-        yield return hs_get;
-        if (!String.IsNullOrEmpty(hs_get.error))
+        int myticket = jpnextticket++;
+        while (jpserving != myticket)
         {
-            jackpottxt.renderer.material = notconnected;
-            GUIjackpot.characterSize = 2.5f;
-            GUIjackpot.text = "NO CONNECTION!!!";
-            yield break;
+            yield return null;
         }
-        String[] testarray = null;
-        String hslist = null;
-        hslist = hs_get.text;
-        testarray = hslist.Split(",[0]"[0]);
-        float jackpotval = float.Parse(testarray[1], CultureInfo.InvariantCulture);
-        // For a server value of 1200 and an init.jackpotwin of 500 this submits 1200 plus 500 /
-        // 1000; the invariant culture keeps a dot as the decimal separator in the query.
-        float jackpot = jackpotval + init.jackpotwin / 1000;
-        String submitjp_url = addjpurl + "jackpot=" + jackpot.ToString(CultureInfo.InvariantCulture) + "&ident=" + ident;
-        submitjp_url = submitjp_url.ToString();
-        WWW hs_post = new WWW(submitjp_url);
-        yield return hs_post;
-        if (!String.IsNullOrEmpty(hs_post.error))
+        try
         {
-            jackpottxt.renderer.material = notconnected;
-            GUIjackpot.characterSize = 2.5f;
-            GUIjackpot.text = "NO CONNECTION!!!";
-            yield break;
+            String jpurl = getjpUrl;
+            jpurl = jpurl.ToString();
+            WWW hs_get = new WWW(jpurl);
+            yield return hs_get;
+            if (!String.IsNullOrEmpty(hs_get.error))
+            {
+                jackpottxt.renderer.material = notconnected;
+                GUIjackpot.characterSize = 2.5f;
+                GUIjackpot.text = "NO CONNECTION!!!";
+                yield break;
+            }
+            String[] testarray = null;
+            String hslist = null;
+            hslist = hs_get.text;
+            testarray = hslist.Split(",[0]"[0]);
+            float jackpotval = float.Parse(testarray[1], CultureInfo.InvariantCulture);
+            // For a server value of 1200 and an init.jackpotwin of 500 this submits 1200 plus 500 /
+            // 1000; the invariant culture keeps a dot as the decimal separator in the query.
+            float jackpot = jackpotval + init.jackpotwin / 1000;
+            String submitjp_url = addjpurl + "jackpot=" + jackpot.ToString(CultureInfo.InvariantCulture) + "&ident=" + ident;
+            submitjp_url = submitjp_url.ToString();
+            WWW hs_post = new WWW(submitjp_url);
+            yield return hs_post;
+            if (!String.IsNullOrEmpty(hs_post.error))
+            {
+                jackpottxt.renderer.material = notconnected;
+                GUIjackpot.characterSize = 2.5f;
+                GUIjackpot.text = "NO CONNECTION!!!";
+                yield break;
+            }
+            StartCoroutine(getjp());
         }
-        StartCoroutine(getjp());
+        finally
+        {
+            // Runs on every exit, including errors and a reply that fails to parse, so the next
+            // queued operation is never left waiting.
+            jpserving++;
+        }
     }
 
     public virtual IEnumerator getjp()
@@ -99,40 +120,57 @@
 
     /// <summary>
     /// Pays the whole server jackpot into the player's credit and last win, then resets the jackpot
-    /// to 5000 on both the display and the server.
+    /// to 5000 on both the display and the server. Like postjackpot it waits for every earlier
+    /// operation, and it keeps its turn until the reset has been submitted.
     /// </summary>
     public virtual IEnumerator getjp2credit()
     {
-        String jpurl = getjpUrl;
-        jpurl = jpurl.ToString();
-        WWW hs_get = new WWW(jpurl);
-        yield return hs_get;
-        if (!String.IsNullOrEmpty(hs_get.error))
+        int myticket = jpnextticket++;
+        while (jpserving != myticket)
         {
-            jackpottxt.renderer.material = notconnected;
-            GUIjackpot.characterSize = 2.5f;
-            GUIjackpot.text = "NO CONNECTION!!!";
-            yield break;
+            yield return null;
         }
-        jackpottxt.renderer.material = connected;
-        GUIjackpot.characterSize = 5;
-        String[] testarray = null;
-        String hslist = null;
-        hslist = hs_get.text;
-        testarray = hslist.Split(",[0]"[0]);
-        float jackpotval = float.Parse(testarray[1], CultureInfo.InvariantCulture);
-        // The cast truncates, so a credit of 100 plus a jackpot of 250.75 gives 350.
-        init.credit = (int)(init.credit + jackpotval);
-        init.lastwin = (int)(init.lastwin + jackpotval);
-        initscript.Guilastwinval.text = init.lastwin.ToString();
-        initscript.Guicreditval.text = init.credit.ToString();
-        // Only credit is written to PlayerPrefs; lastwin stays in memory.
-        PlayerPrefs.SetInt("credit", init.credit);
-        PlayerPrefs.Save();
-        GUIjackpot.text = "5000";
-        StartCoroutine(renewjackpot());
+        try
+        {
+            String jpurl = getjpUrl;
+            jpurl = jpurl.ToString();
+            WWW hs_get = new WWW(jpurl);
+            yield return hs_get;
+            if (!String.IsNullOrEmpty(hs_get.error))
+            {
+                jackpottxt.renderer.material = notconnected;
+                GUIjackpot.characterSize = 2.5f;
+                GUIjackpot.text = "NO CONNECTION!!!";
+                yield break;
+            }
+            jackpottxt.renderer.material = connected;
+            GUIjackpot.characterSize = 5;
+            String[] testarray = null;
+            String hslist = null;
+            hslist = hs_get.text;
+            testarray = hslist.Split(",[0]"[0]);
+            float jackpotval = float.Parse(testarray[1], CultureInfo.InvariantCulture);
+            // The cast truncates, so a credit of 100 plus a jackpot of 250.75 gives 350.
+            init.credit = (int)(init.credit + jackpotval);
+            init.lastwin = (int)(init.lastwin + jackpotval);
+            initscript.Guilastwinval.text = init.lastwin.ToString();
+            initscript.Guicreditval.text = init.credit.ToString();
+            // Only credit is written to PlayerPrefs; lastwin stays in memory.
+            PlayerPrefs.SetInt("credit", init.credit);
+            PlayerPrefs.Save();
+            GUIjackpot.text = "5000";
+            // Waiting here keeps a queued postjackpot from reading the already paid value.
+            yield return StartCoroutine(renewjackpot());
+        }
+        finally
+        {
+            jpserving++;
+        }
     }
 
+    /// <summary>
+    /// Submits the 5000 reset. getjp2credit runs it inside its own turn, so it takes no ticket.
+    /// </summary>
     public virtual IEnumerator renewjackpot()
     {
         float jackpot = 5000f;
